The revive offer's countdown and the rewarded ad do not agree on whether the offer is still open. A countdown tick that is already waiting still fires after the ad reward arrives. If it brings the count to zero, the player who just watched the ad gets a game over. A reward that arrives after the countdown has ended still opens position selection in a game that is already over. A second fall reported while the offer is on screen ends the game at once.

The revive flow should follow one clear offer at a time. Stale ticks, late rewards, late taps and repeated falls should change nothing.

Today the revive flow has no notion of where it stands. GameOver spends a revive, shows the panel, sets Count to CountMax and starts Start_Count. Start_Count waits, decrements Count, writes it to txtCount and calls btnNo_Revive at zero. It then schedules the next tick only if txtCount is still active in the hierarchy. btnRevive shows the ad whenever it is tapped. ProgressRevive_After_ViewAds hides the revive panel and shows position selection whenever UnityAds calls it. btnReady_Revive swaps the player in whenever the button fires. Each of these pieces assumes the others happened in the right order, and nothing checks that they did.

The sharpest symptom comes from how the countdown stops. The activeInHierarchy check only decides whether to schedule the next tick. The tick that is already waiting always runs. Suppose the reward arrives while Count is 1. ProgressRevive_After_ViewAds hides panel_revive, and txtCount probably sits inside it. The pending one-second wait still completes: Count becomes 0, and btnNo_Revive runs. That turns myCanvas off and calls SceneController.instance.Gameover_No_Revive, right after the player earned the revive. The marker has already been activated and the layer collisions ignored. This is not a rare timing: the last tick is always pending while the offer is open.

The second symptom is the reverse order. If the countdown reaches zero first, btnNo_Revive ends the game. A reward callback that arrives afterwards still runs ProgressRevive_After_ViewAds in full. It activates panel_select_pos under an inactive canvas, moves and shows revivePos, and calls Physics2D.IgnoreLayerCollision. The same goes for a late tap on btnRevive, which starts an ad for an offer that no longer exists.

The third symptom is in GameOver itself. SceneController calls GameOver when the player falls. If a second fall is reported while the panel is still open, Revive_Times is already 0. The else branch then calls btnNo_Revive and ends the game under the player's feet, even though an offer is on screen.

I want the offer to carry an explicit state. I am adding a small private enum with three values. None means no offer is open. Offered means the panel and countdown are running. SelectingPos means the reward has arrived and the player is placing the marker. Each entry point then checks the state it expects and does nothing otherwise. GameOver only acts from None. btnRevive and ProgressRevive_After_ViewAds only act from Offered. btnReady_Revive only acts from SelectingPos. btnNo_Revive and btnReady_Revive both return the state to None. That reset matters because a later fall must still reach the else branch and end the game as it does now.

The countdown needs more than the state check. If the player revives and falls again within a second, the state goes Offered, SelectingPos, None, then Offered again when GameOver runs. A pending tick from the first countdown would see Offered and tick the new count twice as fast. The second GameOver actually goes to btnNo_Revive because Revive_Times is spent, but I don't want correctness to depend on that count staying 1. So each countdown carries an id. A private countId is bumped whenever a countdown starts and whenever the offer moves on. Start_Count takes the id it was started with and stops as soon as the two differ.

I considered keeping a Coroutine handle and calling StopCoroutine on it. But btnNo_Revive is called from inside the coroutine at zero, and stopping a routine from within itself is awkward. The id needs no Unity API beyond what the file already uses, and it makes each stale tick end on its own. I also considered pausing the countdown while the ad plays. That would need a failure callback from UnityAds to resume it; without one, a failed ad would leave the player stuck on the panel forever. So the countdown keeps running during the ad as it does now. The rule is simply that whichever of expiry and reward comes first wins, and the other is ignored.

Start_Count becomes a loop instead of a chain of coroutines, each starting the next. After the first wait it keeps going while its id is current, the state is Offered, and txtCount is active in the hierarchy. In each pass it decrements Count, writes it, and either ends the game at zero or waits one second. I keep the activeInHierarchy test so that hiding the text elsewhere still stops the count. The only difference is that the test now comes before a tick rather than after it, which is exactly what stops the stale final tick. The first wait is still the 0.1f that GameOver passes. The text still shows 9 almost at once and reaches 0 after nine more seconds, so the comment in GameOver stays true. The comment in Start_Count about scheduling the next tick must be rewritten to match the loop.

Take the first example again. With Count at 1 and the reward arriving mid-wait, ProgressRevive_After_ViewAds now sets state to SelectingPos and bumps countId. When the wait ends, the loop condition fails, Count stays 1, and btnNo_Revive is never called, so position selection stays on screen. Under the old lines the same case shows 0 and calls Gameover_No_Revive. In the second example the countdown reaches 0 and btnNo_Revive sets the state to None. A reward that then arrives logs the usual line, finds the state is not Offered, logs that it is ignored, and returns. The marker stays inactive and the layer collisions are left alone. Before, it moved and activated revivePos and changed the collision matrix.

What callers see stays the same on the normal path. SceneController still calls GameOver and gets either the panel or btnNo_Revive, and UnityAds still calls ProgressRevive_After_ViewAds with no arguments. Setup code that adds the component and assigns revivePos is untouched. No public member changes its name or signature. The new checks only turn calls that arrive out of order into no-ops. The one visible change on a normal path is in GameOver: a fall reported while an offer is open or a position is being chosen is ignored instead of ending the game. That is the third problem the task names.

For edge cases, btnNo_Revive is also reached from GameOver's else branch when no revives are left. The state is None there, and setting it to None again with a bumped countId is harmless. After a successful revive the state is None and Revive_Times is 0, so the next fall ends the game as it does today. btnReady_Revive tapped twice only swaps the player once. Without the guard, a second tap would destroy the new player and instantiate another.

A test should pin down four things. First, a reward arriving with Count at 1 never calls Gameover_No_Revive. Second, a reward after expiry leaves revivePos inactive. Third, a second GameOver while the panel is open neither ends the game nor restarts the count. Fourth, after a revive and a further fall, the game ends through Gameover_No_Revive exactly once. Finally, the header comment gets a sentence on the state rules so that the file's own description stays accurate.

@@ -4,6 +4,8 @@
  * SceneController's game-over. btnRevive shows a rewarded ad. ProgressRevive_After_ViewAds then
  * places the revivePos marker near the camera, and btnReady_Revive replaces the player with a
  * prefab at that spot and points the follow camera at it.
+ * Only one offer is open at a time: a fall reported while it is open does not spend a revive, and
+ * a countdown tick, button tap or ad reward that arrives after the offer has moved on is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
 	private int Count;
 	private int CountMax = 10;
 
+	// Where the revive offer stands; every entry point checks it before acting.
+	private enum ReviveState { None, Offered, SelectingPos }
+	private ReviveState state = ReviveState.None;
+	// Bumped whenever a countdown starts or the offer moves on, so an older countdown stops ticking.
+	private int countId;
+
 	void Awake()
 	{
 		instance = this;
@@ -49,16 +57,23 @@
 	public void GameOver()
 	{
 		
+		// A fall reported while an offer is open or a position is being chosen belongs to the
+		// same death; it must neither spend a revive nor end the game.
+		if (state != ReviveState.None) {
+			return;
+		}
 		if(Revive_Times > 0)
 		{
 			Revive_Times--;
+			state = ReviveState.Offered;
 			myCanvas.SetActive(true);
 			panel_revive.SetActive(true);
 			panel_select_pos.SetActive (false);
 			Count = CountMax;
 			// The first tick comes after 0.1 s and later ones every second, so the text shows 9
 			// almost at once, then counts down to 0.
-			StartCoroutine (Start_Count (0.1f));
+			countId++;
+			StartCoroutine (Start_Count (0.1f, countId));
 		}
 		else
 		{
@@ -66,19 +81,23 @@
 		}
 	}
 
-	IEnumerator Start_Count(float _timer)
+	IEnumerator Start_Count(float _timer, int _id)
 	{
 		yield return new WaitForSeconds (_timer);
-		Count--;
-		txtCount.text = Count.ToString ();
+		// A tick belongs to one countdown only: once the offer has been taken up, refused or
+		// replaced by a newer one, countId has moved on and the loop ends without touching Count.
+		// It also ends once txtCount is no longer active in the hierarchy.
+		while (_id == countId && state == ReviveState.Offered
+			&& txtCount.gameObject.activeInHierarchy) {
+			Count--;
+			txtCount.text = Count.ToString ();
 
-		if (Count <= 0) {
-			btnNo_Revive ();
-		}
+			if (Count <= 0) {
+				btnNo_Revive ();
+				yield break;
+			}
 
-		// Each tick schedules the next only while txtCount is active in the hierarchy.
-		if (txtCount.gameObject.activeInHierarchy) {
-			StartCoroutine (Start_Count (1));
+			yield return new WaitForSeconds (1);
 		}
 	}
 
@@ -86,12 +105,18 @@
 	public void btnRevive()
 	{
 		
+		// Once the countdown has run out the offer is gone; a late tap must not start an ad.
+		if (state != ReviveState.Offered) {
+			return;
+		}
 		UnityAds.instance.ShowRewardedAd();
 
 	}
 
 	public void btnNo_Revive()
 	{
+		state = ReviveState.None;
+		countId++;
 		myCanvas.SetActive(false);
 		SceneController.instance.Gameover_No_Revive ();
 	}
@@ -100,6 +125,13 @@
 	public void ProgressRevive_After_ViewAds()
 	{
 		Debug.Log ("you's watched the Video Ads");
+		// A reward that arrives after the countdown ended the game no longer revives anything.
+		if (state != ReviveState.Offered) {
+			Debug.Log ("revive offer already closed, ignoring the ad reward");
+			return;
+		}
+		state = ReviveState.SelectingPos;
+		countId++;
 		panel_revive.SetActive(false);
 		panel_select_pos.SetActive(true);
 		Vector3 pos = Camera.main.transform.position;
@@ -113,6 +145,11 @@
 
 	public void btnReady_Revive()
 	{
+		// Only a rewarded offer that is choosing a position may swap the player in, and only once.
+		if (state != ReviveState.SelectingPos) {
+			return;
+		}
+		state = ReviveState.None;
 		panel_select_pos.SetActive (false);
 		Destroy (GameObject.FindWithTag(PlayerTag));
 		revivePos.gameObject.SetActive (false);
